The two rules that classify statistics ids, `StatId.IsAdditive` and `StatId.MonthIsSumOfDays`, answer false for any id they do not recognise. A negative id, one past the end, or a newly declared id that someone forgot to classify is quietly treated as a level, and its day or month figures go wrong with nothing pointing at the cause. Both rules should fail with an error that names the id and says whether it is out of range or merely unclassified. Every id below `Count`, including the empty slots 24 and 27-29, must keep the answer it gets today.

Both rules are switch expressions with the same shape: a list of names that yields true, then a discard arm that tests for the income and expense range or `FreightOrders`. That last arm does two jobs. It says true for the money flows, and it says false for everything else, so "this is a level" and "I have never heard of this id" come out as the same answer. A caller cannot tell them apart.

There are two ways to reach the wrong false. One is an id outside the valid range. The other, which I think matters more, is a new constant declared along with a higher `Count` and then left out of one rule or both. `PlayerStatistics` sizes its array with `StatId.Count` and passes these answers straight into `NewDay` and `NewMonth`, so a forgotten counter would probably never be cleared at the start of a day, and its month slot would hold the last value instead of a sum. The numbers would look plausible, which makes this slow to trace.

A plain bounds check at the top of each method is the obvious smaller fix, but it only covers the first way. It would also do little for `PlayerStatistics`: there `Series[id]` is evaluated before the argument, so a bad index already fails on the array. So I want the false answers spelled out as well: the levels get their own arm, the range becomes a pattern arm that yields true, and the discard arm is left with only the ids nobody has classified, where it throws.

The empty slots need care. The comment on `Count` says 24 and 27-29 still get series, so a pass over all ids legitimately asks about them, and they get false today. Throwing there would break the change of day for no gain. They get an arm of their own, with a short comment, kept apart from the named levels so it is clear that they are tolerated and not forgotten. The two rules also do not agree on every id, and that has to survive: `SabotageCommitted` is additive by day but not summed by month, while `StaffSatisfaction` and `Salaries` are the other way round. Each rule therefore needs its own list of false ids, and a shared list would be a mistake.

For the exception I choose `ArgumentOutOfRangeException`, since it carries the parameter name and the actual value. One private helper, `Unknown`, builds it for both rules so the wording cannot drift. It separates the two causes: outside the bounds, the message gives the valid range, computed from `Count`; inside them, it names the rule that lacks a case, which is exactly where the developer has to go.

Take `IsAdditive(40)` with `Count` at 40. At present no name matches, the range test and the `FreightOrders` comparison both fail, and the result is false. Afterwards it throws, with a message that starts "Statistic ids run from 0 to 39." and an actual value of 40. `IsAdditive(-1)` moves from false to the same error. `IsAdditive(27)` is false before and after, and `MonthIsSumOfDays(SabotageCommitted)` also stays false.

The cost is that declaring a statistic now means touching both rules, and forgetting one turns into a failure at run time, most likely at the first change of day. I accept that, because the failure is immediate and says what to do, but the obligation should be written where people will meet it. The comment on `Count` is the natural spot, since that number has to be raised anyway. Each rule also gets an exception entry in its documentation.

A test should walk every id from 0 up to `Count` and pin both answers, which proves that nothing valid throws and catches the next unclassified id before a game does. It should also check that -1 and `Count` throw from both rules and that the message gives the range. The unclassified message cannot be triggered with the present constants, since every id in range has a case, so the walk over all ids is what guards that branch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OpenAT.Sim.Stats
 {
     /// <summary>
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// Count is one past the highest index, so ids 24 and 27-29 still get series that nobody
-        /// writes.
+        /// writes. An id added below needs a case in both <see cref="IsAdditive"/> and
+        /// <see cref="MonthIsSumOfDays"/>, which throw for an id they do not know.
         /// </summary>
         public const int Count = 40;
 
@@ -59,25 +62,54 @@
         /// Subjects whose daily slot counts the day's events or money flows,
         /// as opposed to a level carried from day to day.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is out of range or has no case here.
+        /// </exception>
         public static bool IsAdditive(int id) => id switch
         {
             Passengers or HomePassengers or Flights or Orders
             or LastMinuteOrders or Penalties or SatisfiedPassengers
             or UnsatisfiedPassengers or Delays or Accidents
             or SabotageCommitted or Maintenance => true,
-            _ => id >= IncomeRoutes && id <= ExpenseOther || id == FreightOrders,
+            >= IncomeRoutes and <= ExpenseOther or FreightOrders => true,
+            Money or Debt or Planes or SharePrice or CompanyValue
+            or StaffSatisfaction or Employees or MissionProgress
+            or Branches or Routes or Salaries or Awareness
+            or SharesIssued or SharesHeldBase => false,
+            // left empty, but they have series
+            24 or 27 or 28 or 29 => false,
+            _ => throw Unknown(id, nameof(IsAdditive)),
         };
 
         /// <summary>
         /// What a month's slot holds: the sum of its days for those, end of
         /// month for the rest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is out of range or has no case here.
+        /// </exception>
         public static bool MonthIsSumOfDays(int id) => id switch
         {
             Passengers or HomePassengers or Flights or Orders or LastMinuteOrders or Penalties
             or SatisfiedPassengers or UnsatisfiedPassengers or StaffSatisfaction or Delays
             or Accidents or Maintenance or Salaries => true,
-            _ => id >= IncomeRoutes && id <= ExpenseOther || id == FreightOrders,
+            >= IncomeRoutes and <= ExpenseOther or FreightOrders => true,
+            Money or Debt or Planes or SharePrice or CompanyValue or SabotageCommitted
+            or Employees or MissionProgress or Branches or Routes or Awareness
+            or SharesIssued or SharesHeldBase => false,
+            // left empty, but they have series
+            24 or 27 or 28 or 29 => false,
+            _ => throw Unknown(id, nameof(MonthIsSumOfDays)),
         };
+
+        /// <summary>
+        /// The error for an id that <paramref name="rule"/> cannot answer for:
+        /// either no statistic at all, or one that was added without a case there.
+        /// </summary>
+        private static ArgumentOutOfRangeException Unknown(int id, string rule) =>
+            new ArgumentOutOfRangeException(nameof(id), id,
+                id < 0 || id >= Count
+                    ? $"Statistic ids run from 0 to {Count - 1}."
+                    : $"Statistic id {id} has no case in {nameof(StatId)}.{rule}.");
     }
 }
